The writing side of the record tests is thin. The one KifuWriter round-trip reads back only the event name, the comments and the number of branches. It never checks player names, the result, the text of the variation, move times, handicap games, CSA records converted to KIF or KI2, or written KIF saved as Shift_JIS. The diagram check also covers KIF only. A writer that dropped any of these would still pass. Please extend the tests so that each kind of data the readers already handle is shown to survive a write and a re-read, in both KIF and KI2 where the format allows it.

Reading is covered well. The same game is loaded as KIF, KI2 and CSA and compared through Sfen.NotationToString, names and info fields. There are separate cases for times, quick loading, Shift_JIS, KI2 modifiers, result lines, CSA position lines and handicaps. Writing has two checks. KifuWriter_WrittenText_ReadsBackToSameTree writes the sample KIF with either Kifu or Ki2 and reads it back. It asserts the USI line, 棋戦, the game comment, the first move's comment, a child count of 2 at the branch point, and one spelling of move 6. BODPosition_AndKifWithDiagram_ReadBackToSamePosition checks the BOD text and a KIF-only round trip of a position with a starting diagram.

That leaves the writer unpinned in several places. The branch count shows that two third moves come back, but not which moves they are. The writer could swap the variation with the main line and the test would still pass, because the USI line follows ChildCurrent and that is never checked after reading back. Names, 戦型, the move count and WinColor are asserted after loading but never after writing. Times are read from game.kif and checked with Kifu.GetMoveTimeString, yet nothing shows that a written KIF still carries " 0:03/00:00:04". The handicap reader is tested, but a handicap record is never written.

I want the writer tests to match the reader tests: each thing the readers are already shown to handle should also survive KifuWriter. The file's approach already fits this. Compare through the USI text, and use FromString for both KIF and KI2 output, so one expectation covers both formats.

The expression `new KifuWriter(ki2 ? new Ki2() : new Kifu(false)).ToString(notation)` will now be needed in many tests. I'll add a small static helper, Write(notation, ki2), next to LoadFile and FromString. It stays a private test helper in the style of the other two, so nothing outside the class sees it. I considered a generic "write then read" helper that returns only the re-read notation. Several tests, though, need the written text as well, for Assert.Contains on the header or the move 6 spelling, so the helper returns the text and each test calls FromString itself.

In the existing round-trip theory I'll keep every current assertion but the bare child count and add more. After writing, the names 先手太郎 and 後手花子 must come back, along with 角換わり, a Count of 11 and PlayerColor.Black as the winner. These are the same values the load theory expects from the files. The bare child count becomes a check on the move strings, the same one Load_Kif_ReadsTimesCommentsAndVariation makes: "２二角成(88)" then "２六歩(27)". I'll also assert that the first child is ChildCurrent. ToString(MoveStyle.Default) builds the text from the move itself, so the "(88)" form should come back from a KI2 text too. The count of two stays implied by the sequence comparison, so nothing gets looser.

Times only make sense for KIF, since KI2 has no time column. One new fact writes game.kif as KIF, reads it back, and checks the node for the third move. Its TotalTime must be 4 seconds and Kifu.GetMoveTimeString must give " 0:03/00:00:04". The written text should contain that string too. Under the present tests a writer that left out times entirely would pass. With the new fact it cannot.

Conversion from CSA gets a theory over ki2. It loads game.csa, writes it and reads it back. It expects GameUsi, both names, 開始日時 "2024/01/02 10:00:00", Black as the winner and 初手のコメント on the first move. This is the path a user takes when saving a CSA record as KIF or KI2, and it is not exercised today.

Encoding gets one fact. Load_ShiftJisKif_DecodesHeaderAndMoves re-encodes the hand-made sample file. The new fact encodes the writer's own KIF output as code page 932 and loads it through the stream overload of Kifu.Load. It then checks GameUsi, the white player's name and the first comment. That covers the usual save-as-Shift_JIS case with exactly the text the program produces.

Quick loading of written output gets a fact as well. It builds `new Kifu(true)` and calls its FromString, the same method FromString uses with false, on the written KIF. It expects the main line, a single child at the branch point and the game comment, mirroring Load_Quick_ReadsMainLineAndGameCommentOnly. I leave out the empty move comment in that fact. The quick loader has only been shown to drop it when loading a file, and I don't want to lean on FromString behaving the same way there.

Results get a theory beside Load_ResultLine_SetsWinColor, reusing three of its inputs: resignation on move 3, 千日手 and a KI2 foul line. Each is written as KIF and as KI2. For example, "   1 ７六歩(77)\n   2 ３四歩(33)\n   3 投了" reads as White winning. Today only that reading is checked. With the new case, both the KIF and KI2 output must read back as PlayerColor.White with the USI line unchanged. The test asserts the winner on the source notation too, so a wrong expectation shows up at once and is not mistaken for a writer fault. I leave 中断 out. Which text a writer emits for an interrupted game is a choice I don't want to fix in a test.

Handicaps get two changes. Load_HandicapKif_StartsWithUpperHand reads 上手：B but only checks the 下手 name, so I'll add the matching check that WhiteName is "B". A new theory then writes that handicap record in both formats. The text must contain "手合割：" plus Handicap.KYO.ToKifuString(), which the existing test pins as 香落ち. The record must read back with Handicap.KYO, names A and B, a Count of 2 and the same USI line. That last check catches a writer that forgets the upper hand moves first.

The diagram test becomes a theory over ki2. The BOD assertions stay exactly as they are, since BODPosition is still built with Kifu. The round trip now goes through Write(notation, ki2), so a KI2 written from a "position sfen 4k4/9/4P4/9/9/9/9/9/4K4 b G2p 1 moves G*5b" start must also come back with the same start and G*5b. Its closing comment now says KIF or KI2 so that it stays true. The header comment at the top gets a sentence listing what the writer checks cover.

Nothing outside the test class changes. The existing test names stay, except that the diagram test turns from a Fact into a Theory with a parameter. Every earlier assertion but the bare child count is still present, and that count is implied by the sequence comparison, so the file only gains checks.

@@ -3,7 +3,9 @@
  * and against short inline texts. LoadFile picks Csa for .csa and Kifu for the rest. FromString
  * reads KIF or KI2 text through Kifu. Results are mostly compared as USI text from
  * Sfen.NotationToString, so one expected line covers every format. Writing is checked by reading
- * KifuWriter and BODPosition output back in.
+ * KifuWriter and BODPosition output back in. Those round trips cover the header, the result, the
+ * variation, move times (KIF only), handicaps, records converted from CSA, diagrams, Shift_JIS
+ * output and quick reading, in KIF and KI2 where the format carries the data.
  */
 using System;
 using System.IO;
@@ -49,6 +51,12 @@
             // Used for KIF and KI2 text alike; the tests below feed it both.
             new Kifu(false).FromString(notation, text);
             return notation;
+        }
+
+        static string Write(SNotation notation, bool ki2)
+        {
+            // The format given to KifuWriter decides how each move is spelled.
+            return new KifuWriter(ki2 ? new Ki2() : new Kifu(false)).ToString(notation);
         }
 
         [Theory]
@@ -123,17 +131,81 @@
         {
             var notation = LoadFile("game.kif");
 
-            var text = new KifuWriter(ki2 ? new Ki2() : new Kifu(false)).ToString(notation);
+            var text = Write(notation, ki2);
             var back = FromString(text);
 
             Assert.Equal(GameUsi, Sfen.NotationToString(back));
+            Assert.Equal("先手太郎", back.BlackName);
+            Assert.Equal("後手花子", back.WhiteName);
             Assert.Equal("テスト棋戦", back.GetInfo("棋戦"));
+            Assert.Equal("角換わり", back.GetInfo("戦型"));
+            Assert.Equal(11, back.Count);
+            Assert.Equal(PlayerColor.Black, back.WinColor);
             Assert.Equal("対局前のコメント", back.MoveFirst.Comment);
             Assert.Equal("初手のコメント", back.MoveFirst.Children[0].Comment);
-            Assert.Equal(2, back.MoveFirst.Children[0].Children[0].Children.Count);
+            // Both third moves come back in their order, and the main line stays current.
+            var move2 = back.MoveFirst.Children[0].Children[0];
+            Assert.Equal(new[] { "２二角成(88)", "２六歩(27)" }, move2.Children.Select(n => n.ToString(MoveStyle.Default)));
+            Assert.Same(move2.Children[0], move2.ChildCurrent);
             // Move 6 is 6a5b. KI2 needs 右 to tell the two golds apart, while KIF names the source
             // square (61).
             Assert.Contains(ki2 ? "△５二金右" : "   6 ５二金(61)", text);
+        }
+
+        [Fact]
+        public void KifuWriter_Kif_KeepsMoveTimes()
+        {
+            // KI2 has no time column, so only KIF output is checked.
+            var text = Write(LoadFile("game.kif"), false);
+            var back = FromString(text);
+
+            var move3 = back.MoveFirst.Children[0].Children[0].Children[0];
+            Assert.Contains(" 0:03/00:00:04", text);
+            Assert.Equal(TimeSpan.FromSeconds(4), move3.TotalTime);
+            Assert.Equal(" 0:03/00:00:04", Kifu.GetMoveTimeString(move3));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KifuWriter_CsaRecord_ConvertsToSameGame(bool ki2)
+        {
+            var back = FromString(Write(LoadFile("game.csa"), ki2));
+
+            Assert.Equal(GameUsi, Sfen.NotationToString(back));
+            Assert.Equal("先手太郎", back.BlackName);
+            Assert.Equal("後手花子", back.WhiteName);
+            Assert.Equal("2024/01/02 10:00:00", back.GetInfo("開始日時"));
+            Assert.Equal(PlayerColor.Black, back.WinColor);
+            Assert.Equal("初手のコメント", back.MoveFirst.Children[0].Comment);
+        }
+
+        [Fact]
+        public void KifuWriter_KifSavedAsShiftJis_LoadsFromStream()
+        {
+            // The writer's own text, stored as code page 932 bytes.
+            var bytes = Encoding.GetEncoding(932).GetBytes(Write(LoadFile("game.kif"), false));
+            var notation = new SNotation();
+
+            new Kifu(false).Load(notation, new MemoryStream(bytes), Encoding.GetEncoding(932));
+
+            Assert.Equal(GameUsi, Sfen.NotationToString(notation));
+            Assert.Equal("後手花子", notation.WhiteName);
+            Assert.Equal("初手のコメント", notation.MoveFirst.Children[0].Comment);
+        }
+
+        [Fact]
+        public void KifuWriter_WrittenKif_QuickReadKeepsMainLine()
+        {
+            var text = Write(LoadFile("game.kif"), false);
+            var back = new SNotation();
+
+            new Kifu(true).FromString(back, text);
+
+            // As with the quick file load, one child stays at the branch point.
+            Assert.Equal(GameUsi, Sfen.NotationToString(back));
+            Assert.Single(back.MoveFirst.Children[0].Children[0].Children);
+            Assert.Equal("対局前のコメント", back.MoveFirst.Comment);
         }
 
         [Theory]
@@ -166,6 +238,27 @@
         }
 
         /// <summary>
+        /// The results above, written as KIF and as KI2, read back with the same winner and moves.
+        /// </summary>
+        [Theory]
+        [InlineData("   1 ７六歩(77)\n   2 ３四歩(33)\n   3 投了", false, PlayerColor.White)]
+        [InlineData("   1 ７六歩(77)\n   2 ３四歩(33)\n   3 投了", true, PlayerColor.White)]
+        [InlineData("   1 ７六歩(77)\n   2 千日手", false, PlayerColor.Draw)]
+        [InlineData("   1 ７六歩(77)\n   2 千日手", true, PlayerColor.Draw)]
+        [InlineData("▲７六歩\nまで1手で先手の反則負け", false, PlayerColor.White)]
+        [InlineData("▲７六歩\nまで1手で先手の反則負け", true, PlayerColor.White)]
+        public void KifuWriter_Result_ReadsBackToSameWinColor(string text, bool ki2, PlayerColor winner)
+        {
+            var notation = FromString(text);
+
+            var back = FromString(Write(notation, ki2));
+
+            Assert.Equal(winner, notation.WinColor);
+            Assert.Equal(winner, back.WinColor);
+            Assert.Equal(Sfen.NotationToString(notation), Sfen.NotationToString(back));
+        }
+
+        /// <summary>
         /// After Black's 7776FU, %TORYO is White resigning, so Black wins. %+ILLEGAL_ACTION is a
         /// foul by Black and %- a foul by White.
         /// </summary>
@@ -203,27 +296,49 @@
             // 下手 is read as Black, and the first move belongs to 上手.
             Assert.Equal(Handicap.KYO, notation.Handicap);
             Assert.Equal("A", notation.BlackName);
+            Assert.Equal("B", notation.WhiteName);
             Assert.Equal(2, notation.Count);
             Assert.Equal("香落ち", Handicap.KYO.ToKifuString());
             // Even games have no handicap text.
             Assert.Equal(string.Empty, Handicap.HIRATE.ToKifuString());
         }
 
-        [Fact]
-        public void BODPosition_AndKifWithDiagram_ReadBackToSamePosition()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KifuWriter_HandicapGame_KeepsHandicapAndUpperHandFirst(bool ki2)
+        {
+            var notation = FromString("手合割：香落ち\n下手：A\n上手：B\n   1 ３四歩(33)\n   2 ７六歩(77)");
+
+            var text = Write(notation, ki2);
+            var back = FromString(text);
+
+            Assert.Contains("手合割：" + Handicap.KYO.ToKifuString(), text);
+            Assert.Equal(Handicap.KYO, back.Handicap);
+            Assert.Equal("A", back.BlackName);
+            Assert.Equal("B", back.WhiteName);
+            Assert.Equal(2, back.Count);
+            // The same USI line shows the upper hand still moves first.
+            Assert.Equal(Sfen.NotationToString(notation), Sfen.NotationToString(back));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BODPosition_AndKifWithDiagram_ReadBackToSamePosition(bool ki2)
         {
             var notation = new SNotation();
             Sfen.LoadNotation(notation, "position sfen 4k4/9/4P4/9/9/9/9/9/4K4 b G2p 1 moves G*5b");
             notation.Last();
 
             var bod = new BODPosition(new Kifu(false)).PositionToString(notation);
-            var back = FromString(new KifuWriter(new Kifu(false)).ToString(notation));
+            var back = FromString(Write(notation, ki2));
 
             Assert.Contains("| ・ ・ ・ ・v玉 ・ ・ ・ ・|一", bod);
             Assert.Contains("後手の持駒：歩二", bod);
             // After G*5b, the diagram shows move 1 and White's two pawns in hand.
             Assert.Contains("手数＝1  ▲５二金打  まで", bod);
-            // A KIF written with its starting diagram reads back to the same start and moves.
+            // A KIF or KI2 written with its starting diagram reads back to the same start and moves.
             Assert.Equal(Sfen.NotationToString(notation), Sfen.NotationToString(back));
         }
     }
